When a production package is sealed on disk but the workflow cannot then be completed, for example because another board is open in the editor or the completion step fails, the only way forward is to publish again. That leaves a perfectly good sealed package orphaned and writes a second one for the same board. Please let users, and the assistant through the kernel, finish the workflow with the package that was already sealed, under the same checks as a normal run. It must be refused if the board file has changed since publication.

The weakness sits in the second half of `PublishCurrentAsync`. Once `_publisher` returns, sealed files exist, and from that point every failure the plugin handles becomes `PublishedButNotCompleted`. That outcome is honest about what happened, but it is a dead end: `package` is a local variable, so the moment the method returns, the plugin forgets everything it needs to finish the job. The caller gets a description of a folder and no way to act on it.

Several of the reasons for stopping there are temporary. The comment above the second editor check says so itself: the user may have edited or switched boards while the package was being written. Switching back takes seconds. An `IOException` from the stage completer can be just as short-lived. In each case the sealed package is still right, and only the completion is missing.

Today the way on is another full call to `PublishCurrentAsync`, which runs the publisher again and produces another package for the same board and revision. The first one stays behind with no workflow pointing at it. For something meant to be evidence, two sealed candidates with only one recorded is confusing, and the work of producing the second is wasted.

I want the plugin to remember the sealed package together with the facts captured for its run, and to offer a second operation that goes straight to the checks and the completion. The remembered state is a small private record holding the workflow object, its id and revision, the board path, the final directory, the package, and a hash of the board content. Those are the values `ValidatePublishedBinding` already takes, plus the hash.

The most important design choice is that both routes share one completion path. I split `PublishCurrentAsync` just after the publisher returns: the remaining checks, the `_completeStage` call and the test for a verified Complete state become `CompleteSealedPackageAsync`. If the new operation had its own copy of those checks, the two would drift apart, and the retry could become a softer way into a completed stage. With one path it cannot.

An alternative is to accept a folder path and rebuild the package object from the manifest inside it. That would survive a restart, but it means parsing a file whose format belongs to the publisher, and trusting whatever folder is named. Remembering the object the publisher returned avoids both. The cost is that the memory lives as long as the plugin instance, and after a restart the user has to publish again. I accept that for now.

The retry does open one gap that a normal run barely has. Between publishing and retrying, the user can edit the board and save it to the same path. The path still matches and the document is clean, so the binding and editor checks would probably both pass while the sealed files describe an older board. The completer may catch that through its own verification, but I have not confirmed it, so I do not want to lean on it.

That is why I hash the board with SHA-256 before the publisher runs and compare it on a retry. Taking the hash before rather than after is deliberate. If the board is saved while the package is being written, the remembered hash is the older one and a later retry is refused, which is the safe direction. A timestamp would be cheaper, but it changes when identical content is saved again and can be preserved when content differs.

The comparison runs only on a retry, through the `verifyBoardContent` argument. An ordinary publish passes false and keeps its present sequence of checks, because making it stricter is a separate decision. The publish route does gain one extra read of the board file. I open it with `FileShare.ReadWrite`, so an editor holding it open is less likely to make that read fail. If it does fail with an `IOException`, nothing has been written yet, and the run returns `Failed` with the existing "Production package publication failed:" prefix.

Take a run where the publisher succeeds and the completer throws an `IOException` with the message "disk full". Under the present lines `package` is not null in the catch block, so the caller gets `PublishedButNotCompleted` ending in "disk full", and the package is forgotten. Under the new lines the first answer is the same, but `_sealedPackage` is still set. A call to `CompletePublishedAsync` then finds the board hash unchanged, calls the completer with the same census path, and returns `Completed` without touching the publisher.

Now let the board be saved with different content before that second call. The hashes differ, so the answer is `PublishedButNotCompleted` with the reason that the board file changed on disk after the package was published, and the completer is never reached. Calling the operation when nothing is waiting returns `Failed` with a message that asks for a package to be published first. That fits the meaning of `Failed`, since nothing has been written.

The lifetime of the remembered package needs care. It is stored before any later check, so even an exception type the plugin does not handle leaves it available. A newly sealed package replaces it, and reaching `Completed` clears it, so the same package cannot be completed twice in a row. A publish attempt that fails before sealing leaves the earlier package in place, and that is right because it may still be good. If the workflow has moved to another revision, `ValidatePublishedBinding` receives the originally captured one and should refuse.

Existing callers should notice nothing. The specification publication code constructs the plugin with a service, a null document provider and the system clock, then calls `PublishCurrentAsync` with a directory and an empty variant name, and both signatures stay as they are. The kernel gains one more function, which takes no arguments and returns the outcome through the same JSON options. The tool selector knows the plugin by its class name, so it probably picks the function up, though any test that pins the exact set of kernel functions has to be checked.

Tests should use the internal constructor with a counting publisher and a completer that fails once. The central case is that a retry completes the stage while the publisher count stays at one and the completer sees the same census path. Beside it I would pin refusal after the board bytes change, refusal while a different board is open followed by success once the right one is back, and the `Failed` answer both before any publish and after a completed one. A last case should confirm that a publisher exception still gives `Failed` and leaves nothing to complete.

@@ -5,11 +5,13 @@
  * folder. It then builds a revision-and-time folder name, calls the injected publisher on the
  * thread pool and checks the result again before calling the injected stage completer. Each run
  * ends in one of three outcomes: Failed when nothing was written, PublishedButNotCompleted when
- * sealed files exist but the stage was not completed, or Completed. The kernel function returns
- * that outcome as JSON.
+ * sealed files exist but the stage was not completed, or Completed. A package left uncompleted is
+ * remembered, and CompletePublishedAsync repeats the checks and the completion for it without
+ * publishing again. The kernel functions return the outcome as JSON.
  */
 using System.ComponentModel;
 using System.Globalization;
+using System.Security.Cryptography;
 using System.Text.Json;
 using Microsoft.SemanticKernel;
 using TorlaVo.AI.Ir.Synthesis.Mechanical;
@@ -53,6 +55,23 @@
     /// </summary>
     private readonly WorkflowProductionPublisher _publisher;
     private readonly WorkflowProductionStageCompleter _completeStage;
+    /// <summary>
+    /// The latest sealed package whose stage was not completed; null when none is waiting. A newly
+    /// sealed package replaces it, and reaching Completed clears it.
+    /// </summary>
+    private SealedPackage? _sealedPackage;
+
+    /// <summary>
+    /// A package whose files are on disk, with the workflow and board state captured for its run.
+    /// </summary>
+    private sealed record SealedPackage(
+        DesignWorkflow Workflow,
+        string WorkflowId,
+        int WorkflowRevision,
+        string BoardPath,
+        string BoardContentHash,
+        string FinalDirectoryPath,
+        WorkflowProductionExportResult Package);
 
     /// <summary>
     /// Uses the system clock when none is given, and completes ProductionExport with
@@ -106,9 +125,6 @@
         string? parentDirectory = null,
         string variantName = "")
     {
-        // Declared outside the try so the catch block can tell whether sealed files already exist
-        // when it chooses between Failed and PublishedButNotCompleted.
-        WorkflowProductionExportResult? package = null;
         try
         {
             var workflow = _workflowService.CurrentWorkflow;
@@ -175,7 +191,12 @@
                 variantName,
                 ProductionFabricationOutputProfile.ComprehensiveV1);
 
-            package = await Task.Run(() => _publisher(
+            // Taken before publishing, so a later completion attempt can tell whether the board
+            // file changed at any time after this point.
+            var boardContentHash = await ComputeContentHashAsync(expectedBoardPath)
+                .ConfigureAwait(false);
+
+            var package = await Task.Run(() => _publisher(
                     workflow,
                     destinationParent,
                     directoryName,
@@ -183,7 +204,54 @@
                     publishRequest))
                 .ConfigureAwait(false);
 
-            // From here on files exist, so every failure reports PublishedButNotCompleted with the
+            // Remembered before any further check, so every later failure leaves it completable.
+            var sealedPackage = new SealedPackage(
+                workflow,
+                workflowId,
+                workflowRevision,
+                expectedBoardPath,
+                boardContentHash,
+                expectedFinalDirectory,
+                package);
+            _sealedPackage = sealedPackage;
+            return await CompleteSealedPackageAsync(sealedPackage, verifyBoardContent: false)
+                .ConfigureAwait(false);
+        }
+        catch (Exception exception) when (IsOperationalFailure(exception))
+        {
+            return WorkflowProductionExportOutcome.Failed(
+                $"Production package publication failed: {exception.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Completes the stage with the package that an earlier run of this instance sealed but could
+    /// not complete. Nothing is published, and a board file changed since then is refused.
+    /// </summary>
+    public async Task<WorkflowProductionExportOutcome> CompletePublishedAsync()
+    {
+        var sealedPackage = _sealedPackage;
+        if (sealedPackage is null)
+            return WorkflowProductionExportOutcome.Failed(
+                "No sealed production package is waiting for completion. Publish a production package first.");
+
+        return await CompleteSealedPackageAsync(sealedPackage, verifyBoardContent: true)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Shared by publication and by the later completion of a sealed package, so both pass the
+    /// same checks before the stage completer is called.
+    /// </summary>
+    private async Task<WorkflowProductionExportOutcome> CompleteSealedPackageAsync(
+        SealedPackage sealedPackage,
+        bool verifyBoardContent)
+    {
+        var (workflow, workflowId, workflowRevision, expectedBoardPath, boardContentHash,
+            expectedFinalDirectory, package) = sealedPackage;
+        try
+        {
+            // Files already exist here, so every failure reports PublishedButNotCompleted with the
             // package instead of Failed.
             var bindingError = ValidatePublishedBinding(
                 workflow,
@@ -199,9 +267,23 @@
                     DescribePublishedButNotCompleted(package, bindingError));
             }
 
+            // The path alone cannot show that the board was saved again since publication.
+            if (verifyBoardContent &&
+                !string.Equals(
+                    await ComputeContentHashAsync(expectedBoardPath).ConfigureAwait(false),
+                    boardContentHash,
+                    StringComparison.Ordinal))
+            {
+                return WorkflowProductionExportOutcome.PublishedButNotCompleted(
+                    package,
+                    DescribePublishedButNotCompleted(
+                        package,
+                        "The board file changed on disk after the package was published. Publish a new package."));
+            }
+
             // Second editor check, because the user may have edited or switched boards while the
-            // package was being written.
-            activeDocumentError = await ValidateActiveDocumentAsync(expectedBoardPath)
+            // package was being written or since then.
+            var activeDocumentError = await ValidateActiveDocumentAsync(expectedBoardPath)
                 .ConfigureAwait(false);
             if (activeDocumentError is not null)
             {
@@ -226,17 +308,25 @@
                         "Workflow completion did not reach a verified Complete state."));
             }
 
+            _sealedPackage = null;
             return WorkflowProductionExportOutcome.Completed(package);
         }
         catch (Exception exception) when (IsOperationalFailure(exception))
         {
-            var message = package is null
-                ? $"Production package publication failed: {exception.Message}"
-                : DescribePublishedButNotCompleted(package, exception.Message);
-            return package is null
-                ? WorkflowProductionExportOutcome.Failed(message)
-                : WorkflowProductionExportOutcome.PublishedButNotCompleted(package, message);
-        }
+            return WorkflowProductionExportOutcome.PublishedButNotCompleted(
+                package,
+                DescribePublishedButNotCompleted(package, exception.Message));
+        }
+    }
+
+    /// <summary>
+    /// SHA-256 of the file as hex; write sharing is allowed so that an editor holding the board
+    /// open does not block the read.
+    /// </summary>
+    private static async Task<string> ComputeContentHashAsync(string path)
+    {
+        using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        return Convert.ToHexString(await SHA256.HashDataAsync(stream).ConfigureAwait(false));
     }
 
     /// <summary>
@@ -255,6 +345,20 @@
         string variantName = "")
     {
         var outcome = await PublishCurrentAsync(parentDirectory, variantName).ConfigureAwait(false);
+        return JsonSerializer.Serialize(outcome, s_jsonOptions);
+    }
+
+    /// <summary>
+    /// Kernel entry point for CompletePublishedAsync; the outcome is serialized the same way.
+    /// </summary>
+    [KernelFunction("complete_production_package")]
+    [Description(
+        "Completes ProductionExport with the production package that was already published but not completed, " +
+        "after repeating the deterministic checks. This writes no new package, refuses a board file changed " +
+        "since publication, and never authorizes fabrication release.")]
+    public async Task<string> CompleteProductionPackageAsync()
+    {
+        var outcome = await CompletePublishedAsync().ConfigureAwait(false);
         return JsonSerializer.Serialize(outcome, s_jsonOptions);
     }
 
